The CodeABarres setting on the package list is meant to limit rows to packages with a barcode (Avec) or without one (Sans). Today it only affects mission packages. Waypoint packages, announced packages and rows built from a raw scanned barcode appear whatever the setting says, so the same screen obeys it or ignores it depending on where its rows come from. All three should follow CodeABarres, with a blank barcode counting as none. Screens already set to Avec or Sans will show fewer such rows; Tous must keep showing everything. Planned-delivery rows are out of scope.

CodeABarres is a property of the whole control, but the decision it drives sits inside IsMissionPackageValid, which takes a Package. That method rejects a package when the setting is Avec and BarCode is blank, or when it is Sans and BarCode is filled in. Rows that do not start life as a mission Package never reach those two conditions, and that is the whole cause: the rule is right, but it is tied to one of the package types the list can display.

Three other kinds of row are affected. IsValidWayPointPackageState opens straight on the pickup flag in Action, without looking at the barcode first. The loop over wp.AnnouncedPackages goes directly to the exclusion checks, which use Barcode only to match an announced package against the waypoint's own packages. And the fallback that builds a Package from entity.BarcodeRaw asks only whether IsPackageBarcode is true. A user who picks Sans can therefore still get a row whose barcode was just scanned.

I want one place that answers whether a barcode is acceptable under the current setting, taking a plain string, since that is the one thing all these types share. IsBarcodeAccepted does that: Avec returns true for a non-blank value, Sans for a blank one, and anything else returns true. IsMissionPackageValid then ends by returning its answer for p.BarCode, which gives mission packages the same result as the two conditions do now. The alternative is to copy the pair of conditions into each path, but that is how a setting ends up honoured in some sources and forgotten in others.

For waypoint packages I put the check at the top of IsValidWayPointPackageState rather than next to each call. The name speaks of state, so a barcode test stretches it slightly, but the method already decides whether a waypoint package is shown, and anything that relies on it gets the filter without having to remember a second call. Order does not matter for the outcome, because a package has to pass every check anyway.

Take CodeABarres set to Avec and a waypoint package with an empty Barcode, flagged Pickup, with no exclusions on. Today nothing in the opening of the method rejects it and it ends up in the list; with the new check IsBarcodeAccepted returns false and the package is dropped. Take Sans and an entity with IsPackageBarcode true, no waypoint packages and BarcodeRaw equal to "12345". Today the fallback branch is entered and a row carrying that barcode is built; afterwards the condition is false and no row comes from that branch. Under Tous both examples keep their row.

The raw barcode deserves some care because it can be null even when IsPackageBarcode is true. Under Avec the present branch would create a row with no barcode at all, exactly what the setting is supposed to keep out. Passing BarcodeRaw to the same test handles this, since null counts as blank. Under Sans such a row still appears, which is consistent with the rule. For announced packages I skip the item before the exclusion checks, so their matching between announced and waypoint packages is untouched for every item that gets that far.

The visible consequence is that a screen already configured with Avec or Sans on a waypoint source will list fewer rows. The Android list box takes its rows from GetListToDisplay, so it picks this up without any change of its own. Rows for packages planned for delivery are probably assembled separately, and whether they obey the setting still has to be checked; I leave them alone here.

Tests should cover the three settings against a filled, an empty and a whitespace-only barcode, for a mission package, a waypoint package, an announced package and a raw scanned barcode. The raw case should also include null under Avec. I would add one case combining Avec with ExclureEnlevement on a waypoint package that has a barcode and the Pickup flag, to pin down that passing the barcode test does not bypass the action exclusions.

@@ -402,17 +402,22 @@
 			{
 				return false;
 			}
+			return this.IsBarcodeAccepted(p.BarCode);
+		}
+
+		private bool IsBarcodeAccepted(string barcode)
+		{
 			// Avec keeps only packages with a barcode and Sans keeps only those without. Tous
-			// passes both checks.
-			if (this.CodeABarres == InclusionEnum.Avec && p.BarCode.IsNullOrWhiteSpace())
-			{
-				return false;
-			}
-			if (this.CodeABarres == InclusionEnum.Sans && !p.BarCode.IsNullOrWhiteSpace())
-			{
-				return false;
-			}
-			return true;
+			// accepts both. The rule is the same for every package source.
+			switch (this.CodeABarres)
+			{
+				case InclusionEnum.Avec:
+					return !barcode.IsNullOrWhiteSpace();
+				case InclusionEnum.Sans:
+					return barcode.IsNullOrWhiteSpace();
+				default:
+					return true;
+			}
 		}
 
 		private bool IsMissionPackageStateValid(Package p, ICollection<string> excludedPackageStates, ICollection<string> includedPackageStates, WorkflowContext workflowContext)
@@ -513,7 +518,9 @@
 					}
 				}
 			}
-			else if (entity.IsPackageBarcode)
+			// The raw barcode can be null even when IsPackageBarcode is set, so it goes through
+			// the barcode filter like any other package.
+			else if (entity.IsPackageBarcode && this.IsBarcodeAccepted(entity.BarcodeRaw))
 			{
                 Package package = new Package();
 				package.BarCode = entity.BarcodeRaw;
@@ -524,6 +531,11 @@
 
 		private bool IsValidWayPointPackageState(WayPointPackage pkg)
 		{
+			// The barcode filter applies to waypoint packages as it does to mission packages.
+			if (!this.IsBarcodeAccepted(pkg.Barcode))
+			{
+				return false;
+			}
 			// Action is a flag set: a package flagged both Pickup and Delivery is dropped if
 			// either exclusion is on.
 			if (this.ExclureEnlevement && (pkg.Action & WayPointPackage.WayPointPackageActionEnum.Pickup) == WayPointPackage.WayPointPackageActionEnum.Pickup)
@@ -638,6 +650,12 @@
             foreach (WayPointAnnouncedPackage current in wp.AnnouncedPackages)
 			{
 				WayPointAnnouncedPackage pkg2 = current;
+				// The barcode filter looks at the announced package itself, before any matching
+				// against the waypoint packages.
+				if (!this.IsBarcodeAccepted(pkg2.Barcode))
+				{
+					continue;
+				}
 				// With ExclureEnlevement set, an announced package is hidden as soon as any
 				// waypoint package shares its barcode, whatever that package's action is.
 				if (!this.ExclureEnlevement || !wp.Packages.Any((WayPointPackage item) => item.Barcode == pkg2.Barcode))
